The database upgrade that adds the conditioned-value columns to RekoLieferantConfig and WareneingangPosition can only be run once from start to finish. If it stops partway, or if one of the columns already exists, the next attempt fails because it tries to add that column again, and someone has to repair the schema by hand.

Please make the upgrade safe to repeat. It should add only the columns that are missing, and it should not overwrite non-zero position values that are already filled in. A database that has none of these columns must end up exactly as it does today.

The upgrade is a list of steps, and the header comment says the version stamp comes last. If anything fails between the first step and the stamp, the database keeps its old version and the whole list probably runs again at the next start. I still have to check whether the code that executes the list wraps it in one transaction. If it does, an interrupted run leaves nothing behind and only the case of a column that already exists remains. The steps should not depend on that either way.

The first obstacle to a repeat is the pair of ALTER TABLE commands. Both add their columns unconditionally, and SQL Server rejects an ALTER that names an existing column. Because WeWertKonditioniert and WebserviceCustomerId share one statement, a database that has only one of them gets neither the other column nor any of the later work. WertAep and WertKonditioniert have the same problem on the position table.

The smallest guard would be a single COL_LENGTH check in front of each existing statement. That covers a plain restart, since each statement succeeds or fails as a whole, but it judges two columns by the presence of one. With WertAep present and WertKonditioniert missing, the check would skip both and the backfill would then fail on an unknown column. I therefore give each column its own check and its own ALTER. The types, nullability, default values and constraint names stay as they are written now, so a database without these columns gets the same schema.

COL_LENGTH returns NULL when the column does not exist, and also when the table cannot be found. In the second case the ALTER still runs and fails, which is what I want: a missing table should remain a loud error and not turn into a silent skip. The check looks only at the name, though. If someone has created WertAep by hand with another type, the upgrade accepts it as it is. Comparing definitions would be a much larger job, and repairing a deviating column automatically seems riskier than leaving it alone.

The position backfill needs more thought, because a repeatable schema step makes it possible to reach this UPDATE a second time. Today it copies Wert into both columns for every row. Take a position with Wert 12.50 whose WertAep already holds 11.80 and whose WertKonditioniert is still 0. The present statement turns both into 12.50 and loses the 11.80. The new one keeps 11.80 and sets only WertKonditioniert to 12.50, since each column is replaced only while it holds its default of 0.

On a first run nothing changes in the result. Both columns have just been created with default 0, so every position satisfies the WHERE and both CASE expressions pick Wert. A position with Wert 12.50 gets 12.50 twice, as it does now, and one with Wert 0 stays at 0. If Wert is NULL in some row, the assignment to a NOT NULL column still fails as before; I do not want to hide such data behind a zero. The weak spot is a genuine 0 stored between two attempts, which looks the same as an unfilled value and is replaced by Wert. The present statement overwrites it too, so this is no step backwards, and telling the two apart would need an extra marker that is not worth having.

The config correction can already be repeated without harm, because it only ever writes 0. I still restrict it to rows where the flag is 1, so that a second pass does not rewrite rows that are already correct. This makes the parentheses around the two existing conditions essential: without them, AND would bind only to the RekoTyp comparison and the GHKennungen part would stand on its own. A Standard config with NULL GHKennungen keeps 1 under both forms, and a Standard config with GHKennungen 'A' goes from 1 to 0 under both.

The comments have to follow. The header should state that the steps may be repeated, and the remark that the position UPDATE has no WHERE would become false. The step names stay the same, since they may be used for progress or error output.

A test against a scratch database should pin down three things. A run on the old schema must give the same columns, defaults and values as today. Running the four commands a second time must succeed and change no row. Finally, a start with only WertAep present and filled with 11.80 must add WertKonditioniert, fill it from Wert and leave the 11.80 untouched. That last case exercises both the separate column checks and the separate CASE expressions.

@@ -1,6 +1,9 @@
 /*
- * Queues four steps that run in list order: two ALTERs add new columns to RekoLieferantConfig and
- * WareneingangPosition, and two UPDATEs then backfill them. The version stamp comes last.
+ * Queues four steps that run in list order: the first two add new columns to RekoLieferantConfig
+ * and WareneingangPosition, and two UPDATEs then backfill them. The version stamp comes last.
+ *
+ * Every step can be repeated, so an upgrade that stopped before the version stamp can simply be
+ * started again: existing columns are skipped and values already filled in are kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,47 +33,64 @@
         {
             // WeWertKonditioniert defaults to 1, so every existing config holds 1 until the UPDATE
             // two steps later corrects some of them.
+            // COL_LENGTH is NULL for a missing column. Each column has its own check, so a table
+            // that already has one of them still gets the other.
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Add RekoLieferantConfig WeWertKonditioniert",
                 CommandAlter = $@"
+IF COL_LENGTH('RekoLieferantConfig', 'WeWertKonditioniert') IS NULL
 ALTER TABLE RekoLieferantConfig ADD [WeWertKonditioniert] Bit NOT NULL,
-CONSTRAINT DF_RLConfig_WeWertKonditioniert DEFAULT (1) FOR [WeWertKonditioniert],
-[WebserviceCustomerId] NVarChar(50)
+CONSTRAINT DF_RLConfig_WeWertKonditioniert DEFAULT (1) FOR [WeWertKonditioniert]
+
+IF COL_LENGTH('RekoLieferantConfig', 'WebserviceCustomerId') IS NULL
+ALTER TABLE RekoLieferantConfig ADD [WebserviceCustomerId] NVarChar(50)
 "
             });
 
+            // Both columns default to 0, which the last UPDATE reads as "not filled in yet".
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Add WareneingangPosition WertAep, WertKonditioniert",
                 CommandAlter = $@"
+IF COL_LENGTH('WareneingangPosition', 'WertAep') IS NULL
 ALTER TABLE WareneingangPosition ADD [WertAep] Decimal(15, 2) NOT NULL,
-[WertKonditioniert] Decimal(15, 2) NOT NULL,
-CONSTRAINT DF_WePos_WertAep DEFAULT (0) FOR [WertAep],
+CONSTRAINT DF_WePos_WertAep DEFAULT (0) FOR [WertAep]
+
+IF COL_LENGTH('WareneingangPosition', 'WertKonditioniert') IS NULL
+ALTER TABLE WareneingangPosition ADD [WertKonditioniert] Decimal(15, 2) NOT NULL,
 CONSTRAINT DF_WePos_WertKonditioniert DEFAULT (0) FOR [WertKonditioniert]
 "
             });
 
             // Resets the flag to 0 where RekoTyp is not RechnungsKontrolleTyp.Standard or
             // GHKennungen is non-empty. COALESCE makes NULL count as empty, so a Standard row with
-            // NULL GHKennungen keeps 1.
+            // NULL GHKennungen keeps 1. Rows that already hold 0 are not written again when the
+            // step is repeated.
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Update RekoLieferantConfig WeWertKonditioniert",
                 CommandAlter = $@"
 UPDATE RekoLieferantConfig SET WeWertKonditioniert = 0
-WHERE RekoTyp <> {(int) RechnungsKontrolleTyp.Standard}
-OR COALESCE(GHKennungen, '') <> ''
+WHERE WeWertKonditioniert = 1
+AND (RekoTyp <> {(int) RechnungsKontrolleTyp.Standard}
+OR COALESCE(GHKennungen, '') <> '')
 "
             });
 
-            // Has no WHERE, so every position copies Wert into both new columns, replacing the 0
-            // defaults. It depends on the ALTER earlier in this list having added those columns.
+            // Copies Wert into each new column that still holds its default 0. Right after the
+            // columns were added that is every position; on a repeated run, values other than 0
+            // are kept. It depends on the step earlier in this list that makes sure both columns
+            // exist.
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Update WareneingangPosition WertAep, WertKonditioniert",
                 CommandAlter = $@"
-UPDATE WareneingangPosition SET WertAep = Wert, WertKonditioniert = Wert
+UPDATE WareneingangPosition SET
+WertAep = CASE WHEN WertAep = 0 THEN Wert ELSE WertAep END,
+WertKonditioniert = CASE WHEN WertKonditioniert = 0 THEN Wert ELSE WertKonditioniert END
+WHERE WertAep = 0
+OR WertKonditioniert = 0
 "
             });
 
